In a serial performance test, one ComPrimitive that never reports it has finished makes every later cycle wait two seconds for it. The test becomes far slower than the ECU is. A lost cycle should be counted as missing once, and the next cycle should start normally.

In the serial mode, RunPerformanceTest starts one ComPrimitive and then calls CollectResponses with target equal to started. It keeps fetching event items until finished reaches that target. If no event arrives for two seconds, WaitForSingleObject times out and CollectResponses returns, but finished stays one short. The next cycle then asks for started + 1. It consumes that cycle's own result and FINISHED status, which brings finished only up to started. Then it finds the queue empty and waits the full two seconds again. The shortfall never closes, so every cycle after the lost one costs a timeout.

For example, with cycles = 100 and cycle 10 producing no events, the present code times out in cycle 10, in each of cycles 11 to 100, and once more in the final CollectResponses. That is 92 waits of two seconds, although the result is still 1 error when everything else matches. After the fix, cycle 10 times out once and the remaining cycles run at ECU speed. The returned count is still 1, because good is unaffected and the lost response simply never adds to it.

The fix belongs in the serial branch: after each CollectResponses, finished is set to started. That writes off a cycle that did not finish within the wait. I keep it out of CollectResponses itself, because the cyclic and parallel modes call it only once at the end, where a shortfall has no later cost. Their behaviour stays exactly as it is. On cancellation the realignment is harmless, because the loop ends and the final CollectResponses then has nothing to wait for. The RunPerformanceTest summary gains a sentence about this.

One edge case remains. If a written-off ComPrimitive's FINISHED status arrives more than two seconds late, it ends the next cycle's wait early, and the items stay one cycle behind from then on. The last cycle's result would then go unread and count as missing. A response that late is effectively missing anyway. A test should pin down that a serial run with one silent cycle returns one error and incurs a single two-second wait.

@@ -326,7 +326,9 @@
 
 	/// <summary>
 	/// Exchanges request with the ECU cycles times in the way m_performanceTestType names and
-	/// returns the number of responses that were missing or not equal to expected.
+	/// returns the number of responses that were missing or not equal to expected. In a serial
+	/// test a cycle that has not finished after two seconds without an event is given up, so that
+	/// the following cycles do not wait for it again.
 	/// </summary>
 	internal static int RunPerformanceTest(byte[] request, byte[] expected, int cycles, BackgroundWorker worker)
 	{
@@ -345,6 +347,9 @@
 				if (m_performanceTestType == T_PerformanceTestType.Serial)
 				{
 					Module1.CollectResponses(expected, started, ref good, ref finished, worker);
+					// A cycle that timed out counts as missing; without this every later cycle
+					// would wait for its FINISHED status until the two seconds run out.
+					finished = started;
 				}
 			}
 		}
